A number that belongs to no member of the enum passes through this nullable wrapper unnoticed. A COM client can assign 99 to Value, and the model side then receives a TipoEnum that means nothing, with no error at the point of the mistake. Values should be refused when they are assigned, or when they are converted in either direction without a counterpart. The error should state the offending number and the accepted members, and a refused assignment must leave the wrapper as it was. Valid values, null and the text from ToString must stay as they are.

The wrapper holds a COM enum value and a null flag, and it moves between the COM enum and the model enum by plain casts. A C# cast between enums only carries the integer across. It never asks whether the target type has a member with that number, so each crossing accepts anything the underlying integer can hold.

The first way in is the Value setter. It clears IsNull and stores whatever it receives. That matters more here than in ordinary .NET code, because a COM client, particularly a late-bound script, can pass a bare integer where the enum is expected. Nothing in the setter distinguishes a real member from a typing mistake or a constant taken from another enum.

Take 99, assuming neither enum has a member with that number. Today the assignment succeeds, IsNull becomes false, and RealValue returns a TipoEnum holding 99. The caller learns nothing, and the trouble appears later, probably when the search filter is serialised or evaluated, far from the line that caused it. With the check in place the assignment throws an ArgumentOutOfRangeException whose message contains 99, the enum's full name and each member with its number.

For a defined value such as 1, which the existing comment uses as its example, nothing changes as long as both enums have that member. The setter stores it, the flag clears, and RealValue returns the model member numbered 1. The check only separates numbers with a member from numbers without one, so callers who use the enum properly get what they get now.

The order inside the setter matters. I want the check to run before IsNull or _value is touched. If the flag were cleared first, a client that traps the error and carries on would hold a wrapper that claims to have a value, still carrying the previous number or zero. By checking first, a wrapper that was null stays null, and one that held 1 still holds 1.

Guarding the setter is not enough, because IsNull is publicly writable. A caller can set it to false without ever assigning Value, and the stored field is then the enum's zero. If zero is a member on the model side, that keeps working as the property comment describes. If it is not, RealValue currently hands out an undefined value. The same getter is also where a mismatch between the two enums would show, should the COM one ever have a member the model lacks. So RealValue needs its own check against the model type. InvalidOperationException suits it, since a property read has no argument to blame and the object's state is what is wrong. The outgoing conversion goes through RealValue and inherits the behaviour.

The incoming conversion has the mirrored problem: a model member without a COM counterpart becomes an anonymous number in the client's hands. Now that the setter checks, such a value would be refused there anyway, but the error would speak of the COM value and a parameter called value. I prefer to check in the operator itself, so that the message names the model type the number came from and the parameter is realValue. A null input skips that branch and still produces a wrapper with IsNull true.

Throwing from an implicit conversion deserves some thought, since such conversions are usually expected to be quiet. The alternative is to turn an unknown value into null, and I reject it. For a search criterion null probably means no restriction, so a mistake would silently widen a search. Losing the value is worse than failing, and the null state should keep meaning only that nothing was set.

ToString needs care precisely because it reads RealValue today. Left alone, it would start throwing for the IsNull-false-with-undefined-zero case, and a text method that throws is a nuisance in debuggers and log lines. I have it test IsNull directly and cast the stored field to the model enum. That gives the same text as now: an empty string for null, the model's member name for a defined value, and the bare digits for an undefined one.

All three errors need the same information, so one private static helper builds the text from the rejected value and the target type. Formatting with "D" gives the number even where the source enum has a name for it, which is what a script author needs to compare. Listing the members with their numbers spares the client from hunting for the type library. The helper is private, so it adds nothing to what COM sees. The comments at the top of the file and on IsNull also describe the old flow and have to follow.

Enum.IsDefined is the right test only for a plain enum. If either type were marked as flags, combined values would be refused wrongly. The name suggests a single choice, so this is probably not the case, but it still has to be checked in the two enum declarations, along with whether their numbers agree. The owning criteria class creates its Tipo with the parameterless constructor, which assigns no value and therefore meets none of the new checks.

Tests should loop over every COM member and confirm that assigning it and reading RealValue gives the same integer, then do the same from the model side. Assigning 99 should throw, with 99 in the message, and should leave both a fresh wrapper and one already holding a member unchanged. Setting IsNull to false on a fresh wrapper should return the zero member if the model has one and throw otherwise. ToString should be pinned for null, for a member, and for that last state, where it must never throw.

@@ -1,8 +1,10 @@
 /*
  * Exposes a nullable model TipoEnum to COM as an object holding an enum value plus a null flag.
  * The constructor starts it as null, and assigning Value clears the flag. RealValue turns the pair
- * back into a .NET TipoEnum?, which the outgoing implicit operator and ToString both use. The
- * incoming operator builds a new wrapper from a TipoEnum?. COM clients see only the implemented
+ * back into a .NET TipoEnum?, which the outgoing implicit operator uses. The incoming operator
+ * builds a new wrapper from a TipoEnum?. A number without a matching enum member is refused with
+ * an exception by the Value setter, by RealValue and by the incoming operator; ToString never
+ * throws for it and shows the bare number. COM clients see only the implemented
  * interface, since no class interface is generated.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// A caller may write this directly. Setting true hides the stored value without erasing
-        /// it, while setting false with no prior Value assignment yields the zero member.
+        /// it, while setting false with no prior Value assignment yields the zero member. If the
+        /// model enum has no zero member, reading RealValue in that state throws an
+        /// InvalidOperationException.
         /// </summary>
         public bool IsNull { get; set; }
 
@@ -53,8 +57,17 @@
             }
             set
             {
-                // Storing a value always clears the null flag, so a zero value is still a real
-                // value.
+                // COM clients can pass any integer here. The check comes first, so a refused
+                // value leaves both the flag and the stored value untouched.
+                if (!Enum.IsDefined(typeof(EnumRiTipoDiStatoFattureTrasmissioneNotificheRicercaTipoEnumCom), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        DescribeUnmappedValue(value, typeof(EnumRiTipoDiStatoFattureTrasmissioneNotificheRicercaTipoEnumCom)));
+                }
+
+                // Storing an accepted value always clears the null flag, so a zero member is still
+                // a real value.
                 this.IsNull = false;
                 _value = value;
             }
@@ -68,14 +81,36 @@
         {
             // Null gives an empty string rather than null. A set value gives the model enum name,
             // so the text follows the model enum's member names, not the COM enum's.
-            if (!this.RealValue.HasValue)
+            if (this.IsNull)
             {
                 return string.Empty;
             }
             else
             {
-            return this.RealValue.Value.ToString();
+                // RealValue would throw for a number without a model member; the plain cast gives
+                // its digits instead.
+                return ((RiTipoDiStatoFattureTrasmissioneNotificheRicerca.TipoEnum)_value).ToString();
+            }
         }
+
+        /// <summary>
+        /// Error text for a value without a counterpart in targetType: the rejected number, the
+        /// enum it came from, and every accepted member with its number.
+        /// </summary>
+        private static string DescribeUnmappedValue(Enum value, Type targetType)
+        {
+            string[] members = Enum.GetNames(targetType);
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = members[i] + " = " + Enum.Format(targetType, Enum.Parse(targetType, members[i]), "D");
+            }
+
+            return string.Format(
+                "The value {0} of {1} does not match any member of {2}. Accepted values: {3}.",
+                value.ToString("D"),
+                value.GetType().FullName,
+                targetType.FullName,
+                string.Join(", ", members));
         }
 
         #endregion
@@ -95,7 +130,13 @@
             {
                     // The conversion keeps the integer value. For example, COM value 1 maps to the
                     // model member numbered 1.
-                    return (RiTipoDiStatoFattureTrasmissioneNotificheRicerca.TipoEnum)this.Value;
+                    var realValue = (RiTipoDiStatoFattureTrasmissioneNotificheRicerca.TipoEnum)this.Value;
+                    if (!Enum.IsDefined(typeof(RiTipoDiStatoFattureTrasmissioneNotificheRicerca.TipoEnum), realValue))
+                    {
+                        throw new InvalidOperationException(
+                            DescribeUnmappedValue(this.Value, typeof(RiTipoDiStatoFattureTrasmissioneNotificheRicerca.TipoEnum)));
+                    }
+                    return realValue;
                 }
                 
             }
@@ -120,8 +161,17 @@
             var nullableCom = new NullableRiTipoDiStatoFattureTrasmissioneNotificheRicercaTipoEnumCom();
             if (realValue.HasValue)
             {
+                // Checked here as well as in the setter, so the error names the model enum value.
+                var comValue = (EnumRiTipoDiStatoFattureTrasmissioneNotificheRicercaTipoEnumCom)realValue.Value;
+                if (!Enum.IsDefined(typeof(EnumRiTipoDiStatoFattureTrasmissioneNotificheRicercaTipoEnumCom), comValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "realValue",
+                        DescribeUnmappedValue(realValue.Value, typeof(EnumRiTipoDiStatoFattureTrasmissioneNotificheRicercaTipoEnumCom)));
+                }
+
                 // Going through the Value setter marks the wrapper non-null.
-                nullableCom.Value = (EnumRiTipoDiStatoFattureTrasmissioneNotificheRicercaTipoEnumCom)realValue.Value;
+                nullableCom.Value = comValue;
             }
             return nullableCom;
         }
